Pattern playback is stopped by aborting the worker thread. Thread.Abort is not supported on newer .NET runtimes, where it throws, so stop() and restarting playback fail there. Where it does work, the abort can land anywhere, including in the middle of a speed callback or of stepping the pattern. Settings changes from the GUI also reset and reconfigure the device runner while the worker may be stepping it. Playback should stop cooperatively and promptly. After stop() returns, no more speed updates should arrive. Settings changes should not interleave with a step. A pattern left playing should not keep the application alive on exit.

Today `playIntervall` stores the callback, clears `running`, and calls `workerThread.Abort()` and `Join()` on any previous worker. Then it sets `running = true` and starts a fresh thread on `Worker`. `stop()` does the same abort and join. The worker loop steps `runDevice`, hands the value to `setSpeed`, and sleeps `intervallValue + 40` ms with `Thread.Sleep`. The `running` flag exists, but stopping never actually relies on it. The abort ends the thread, and the flag is a plain field the worker might not even re-read promptly.

The core problem is the abort. On .NET Core and .NET 5+, `Thread.Abort` throws `PlatformNotSupportedException`, so both `stop()` and a second `playIntervall` blow up as soon as a worker exists. On the full framework it works, but the exception can be raised at any instruction on the worker. That could be halfway through `runDevice.nextstep()`, leaving the runner's internal state half-updated. It could also be inside the `setSpeed` callback, which in the application probably talks to a device or the UI. Neither is a clean way to end playback.

The second problem is shared state. `SetMinMax`, `MinPatternChanged`, `MaxPatternChanged` and `StepChanged` all run on the GUI thread and call `runDevice.reset()` plus setters. Meanwhile the worker calls `runDevice.nextstep()` every step. Nothing orders these. A `SetMinMax(2, 5)` can interleave with a step so that the step sees the reset but not yet the new range, or the other way round. `PatternRunner` is probably not written for concurrent use, so I treat its state as needing a lock.

For stopping, I want a wait that the stopper can cut short. A `ManualResetEvent` fits exactly. The worker waits on it with `WaitOne(intervallValue + 40)` instead of sleeping. A timeout returns false and the loop continues. A signal returns true and the loop breaks. `stop()` clears `running`, sets the event, and joins. With the default `intervallValue` of 10, the worker waits up to 50 ms between updates as before. Take a `stop()` that arrives 5 ms into a wait. Today that is an abort, which throws on newer runtimes. With the event, the wait returns immediately, the loop exits, and `Join` returns. So `stop()` takes no longer than any `setSpeed` call already in progress. I considered just making `running` volatile and keeping `Thread.Sleep`. That would make `stop()` block for up to a whole interval every time, and the interval grows with the GUI slider. The event avoids that delay for free.

Both `playIntervall` and `stop()` need the same "signal and join" sequence, so I put it in one private helper. The old code repeated the abort block in both places. The helper also copies `workerThread` into a local before checking and joining it, which keeps it from mixing two reads of a public field. It skips the join when called on the worker thread itself. A `setSpeed` callback that calls `stop()` runs on the worker, and a thread joining itself would hang forever. In that case the flag and the event are already set, so the loop ends as soon as the callback returns. Today that same situation aborts the calling thread in the middle of the callback.

Ordering inside `playIntervall` matters. The old code assigned `this.setSpeed` before stopping the previous worker. The old worker could therefore briefly call the new callback with a value from a run that was already being torn down. I move the assignment after the old worker has been joined. Once the join is done, the event can be reset safely, because no thread is waiting on it. Then `running` is set and the new thread starts.

`Worker` currently sets `running = true` itself. That is a hazard once stopping is cooperative. If `stop()` runs between `Thread.Start()` and the first line of `Worker`, the worker would set the flag back to true and undo the stop. `playIntervall` already sets the flag before starting the thread, so I drop that assignment from `Worker`. A stop that comes first then leaves `while (running)` false from the start. `setSpeed` is never called, and `stop()` joins a thread that returns at once. `Worker` is public virtual, but the program only ever runs it through `playIntervall`. Run directly without that, it now returns immediately instead of throwing on its first step, when it calls the unset `setSpeed`.

`running` and `intervallValue` become `volatile`. The worker reads both on every step while the GUI thread writes them. The GUI assigns `intervallValue` straight from the slider, and `volatile` keeps that assignment and the field's type source-compatible. Stopping itself no longer depends on `running`, because the event wakes the worker. The volatile flag still matters for the check at the loop head. It also makes the slider's new value reach the worker on its next wait.

For the runner race, I add a private lock object and take it around each settings method's body and around `runDevice.reset()` and `nextstep()` in the worker. Locking whole settings bodies also covers `runView`, which only the GUI thread touches. The cost is nil and it keeps each method's reset-then-configure sequence atomic. The worker releases the lock before calling `setSpeed`. A slow callback, one that marshals to the UI for example, must not hold up a settings change or sit under a lock the GUI thread wants. Holding the lock only across `nextstep()` keeps each step consistent with one complete configuration.

One risk remains. `stop()` is called from the GUI thread and now joins a worker that may be inside `setSpeed`. If the application's `SetSpeed` synchronously invokes onto the GUI thread, that join would deadlock. With the abort, it would have been torn down instead. The application's callback is probably a direct device write or an asynchronous post, but that still has to be checked. The contract the join provides is worth keeping: after `stop()` returns, no further speed updates arrive. The existing tests depend on exactly that, since they stop playback and then inspect the collected speeds.

The new thread is marked `IsBackground`. Today a pattern left playing when the window closes keeps a foreground thread alive. That thread sleeps and calls `setSpeed` indefinitely and keeps the process from exiting. As a background thread, it dies with the process. This is the one change a user notices outside of stop behaviour, and it is what the task asks for.

Comments need mending where the mechanism changes. The comment in `playIntervall` that says earlier workers are "aborted" becomes "signalled and joined". The comment about storing the callback gains the reason for its new position. The "Sleep for the intervall value" line describes a wait that wakes early. The comment on `Worker` explains why it no longer touches `running`. The comment on the per-step timing stays accurate: the wait is still `intervallValue + 40` ms.

A test should pin down several things. With a callback that records values, play and then `stop()`. The recorded count must not grow over a following pause of a few intervals, and `stop()` must return well within one interval. A second `playIntervall` on the same pattern must work without throwing on a runtime where `Abort` is unsupported. Calling `stop()` immediately after `playIntervall`, before the worker has run, must also return promptly. Calling `stop()` twice, or before any play, must be harmless. For the lock, a test can hammer `SetMinMax(2, 5)` and `StepChanged(true, true)` from the test thread while playback runs, and assert that every recorded speed lies within the last configured range once changes stop. A callback that calls `stop()` itself must end playback without hanging.

@@ -10,14 +10,16 @@
         /// Set false to end the Worker loop and set true again only once a new worker thread has
         /// been created.
         /// </summary>
-        public bool running = false;                            // Flag if playback is running
-        public int intervallValue = 10;                         // Timer intervall for calls to the setSpeed() method
+        public volatile bool running = false;                   // Flag if playback is running
+        public volatile int intervallValue = 10;                // Timer intervall for calls to the setSpeed() method
         private int minValue;                                   // Minimum value for the patterns
         private int maxValue;                                   // Maximum value for the patterns
         public PatternRunner runView;                           // PatternRunner that is meant for use by the GUI
         private PatternRunner runDevice;                        // PatternRunner that is meant for use by the pattern itself
         private SetSpeed setSpeed;                              // Function to set pattern value
         public Thread workerThread;                             // Background task for executing the timed run
+        private readonly object runnerLock = new object();      // Keeps settings changes and worker steps apart
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false); // Wakes the worker when playback stops
 
         // Constructor
         public Pattern(int width, int height)
@@ -37,23 +39,30 @@
         {
             // Every settings change resets and configures both runners the same way, so the view
             // runner stays in step with the one driving the device.
-            runView.reset();
-            runDevice.reset();
-            this.minValue = min;
-            this.maxValue = max;
-            runView.setRange(minValue, maxValue);
-            runDevice.setRange(minValue, maxValue);
+            // The lock keeps the worker from stepping runDevice halfway through the change.
+            lock (runnerLock)
+            {
+                runView.reset();
+                runDevice.reset();
+                this.minValue = min;
+                this.maxValue = max;
+                runView.setRange(minValue, maxValue);
+                runDevice.setRange(minValue, maxValue);
+            }
         }
 
         // Changing minimum pattern behaviours
         public void MinPatternChanged(bool minRnd, bool minIncr)
         {
-            runView.reset();
-            runDevice.reset();
-            runView.minRand = minRnd;
-            runView.minIncr = minIncr;
-            runDevice.minRand = minRnd;
-            runDevice.minIncr = minIncr;
+            lock (runnerLock)
+            {
+                runView.reset();
+                runDevice.reset();
+                runView.minRand = minRnd;
+                runView.minIncr = minIncr;
+                runDevice.minRand = minRnd;
+                runDevice.minIncr = minIncr;
+            }
         }
 
         // String representation of player for displaying 
@@ -65,52 +74,74 @@
         // Start timed playback of the pattern
         public virtual void playIntervall(SetSpeed setSpeed)
         {
+            // Any earlier worker is signalled and joined before the new one starts, so only one
+            // thread ever calls setSpeed.
+            StopWorker();
+
             // The callback is stored before the thread starts because Worker reads this field on
-            // every step.
+            // every step. Storing it after the old worker has finished keeps that worker from
+            // ever calling the new callback.
             this.setSpeed = setSpeed;
 
-            running = false;
-            // Any earlier worker is aborted and joined before the new one starts, so only one
-            // thread ever calls setSpeed.
-            if (workerThread != null)
-            {
-                workerThread.Abort();
-                workerThread.Join();
-            }
-
+            stopSignal.Reset();
             running = true;
             workerThread = new Thread(new ThreadStart(Worker));
+            // A background thread does not keep the application alive if the window closes
+            // while a pattern is still playing.
+            workerThread.IsBackground = true;
             workerThread.Start();
         }
 
         // Stop the pattern from playing
         public void stop()
         {
+            // Once stop() returns, setSpeed is not called again by this pattern.
+            StopWorker();
+        }
+
+        // Ask the current worker to finish and wait until it has. The worker is woken from its
+        // wait at once, so this takes no longer than the setSpeed call in progress.
+        private void StopWorker()
+        {
             running = false;
-            if (workerThread != null)
+            stopSignal.Set();
+            Thread worker = workerThread;
+            // A setSpeed callback that calls stop() runs on the worker itself, which cannot
+            // join itself; its loop ends as soon as the callback returns.
+            if (worker != null && worker != Thread.CurrentThread)
             {
-                workerThread.Abort();
-                workerThread.Join();
+                worker.Join();
             }
         }
 
         // Worker that executes the playback
         public virtual void Worker()
         {
-            // Reset here so each playback run starts the pattern from its beginning.
-            running = true;
-            //Calculate the steps for the interval and reset pattern
-            runDevice.reset();
+            // Reset here so each playback run starts the pattern from its beginning. The running
+            // flag is set by playIntervall before this thread starts, so a stop() that comes
+            // first is not undone here.
+            lock (runnerLock)
+            {
+                //Calculate the steps for the interval and reset pattern
+                runDevice.reset();
+            }
 
             while (running)
             {
                 // Each step waits intervallValue + 40 ms, so the default of 10 gives one speed
                 // update every 50 ms.
-                int next = runDevice.nextstep();
-                //Set the speed
+                int next;
+                lock (runnerLock)
+                {
+                    next = runDevice.nextstep();
+                }
+                //Set the speed outside the lock so a slow callback does not hold up settings changes
                 setSpeed(next);
-                //Sleep for the intervall value
-                Thread.Sleep(intervallValue + 40);
+                //Wait for the intervall value, waking early when playback is stopped
+                if (stopSignal.WaitOne(intervallValue + 40))
+                {
+                    break;
+                }
             }
         }
 
@@ -118,24 +149,30 @@
         public void StepChanged(bool up, bool down)
         {
             //Resetting the paramters for the pattern 
-            runView.reset();
-            runDevice.reset();
-            //Set the step settings in both runners
-            runView.setSteps(up, down);
-            runDevice.setSteps(up, down);
+            lock (runnerLock)
+            {
+                runView.reset();
+                runDevice.reset();
+                //Set the step settings in both runners
+                runView.setSteps(up, down);
+                runDevice.setSteps(up, down);
+            }
         }
 
         // Changing the behaviour of the set maximum pattern
         public void MaxPatternChanged(bool maxRnd, bool maxIncr)
         {
             //Resetting the paramters for the pattern 
-            runView.reset();
-            runDevice.reset();
-            //Configure the control behaviour in both runners
-            runView.maxRand = maxRnd;
-            runView.maxIncrem = maxIncr;
-            runDevice.maxRand = maxRnd;
-            runDevice.maxIncrem = maxIncr;
+            lock (runnerLock)
+            {
+                runView.reset();
+                runDevice.reset();
+                //Configure the control behaviour in both runners
+                runView.maxRand = maxRnd;
+                runView.maxIncrem = maxIncr;
+                runDevice.maxRand = maxRnd;
+                runDevice.maxIncrem = maxIncr;
+            }
         }
     }
 }
